The Nexus client wrapper repeats the same plumbing in every accessor. Each query method reads the native handle field on its own and passes it to its native call. The two command-list accessors each repeat the same refresh-then-read sequence before touching the cached array. This makes the class harder to read and easy to get out of step when the handle or the command-list refresh needs attention. The handle should be handed to native calls in one place, and the command list refreshed and read in one place. Every public method must keep its current results and exceptions.

Today the class keeps a native handle in m_pClient. Each public query reads that field and passes it straight to a NativeMethods call: Disconnect, IsConnected, GetFrameCount, GetFrameRate and GetUnlabeledCount. That is five separate spots with the same shape, where only the native function differs. GetCommandList and GetCommandListCount both call RetrieveCommandList and then read m_CommandList. One returns the array and the other takes its Length. The duplication is small per method, but it spreads knowledge of the handle field across the whole public surface. If the way the handle is passed ever has to change, every method needs the same touch.

I want the handle to be read in exactly one place. I'll add a generic Query<T> that takes a Func<IntPtr, T> and invokes it with m_pClient. I'll also add a Command that takes an Action<IntPtr> for the call that returns nothing. Each public method then names only its native function. For example, IsConnected becomes a call to Query with a lambda that forwards its argument to NativeMethods.IsConnected.

I'm using two distinctly named helpers rather than two overloads of one name. An expression lambda whose body is a method call can convert to both Action<IntPtr> and Func<IntPtr, T>. Overload resolution would then depend on the native return type, which is fragile to reason about. With Command, Disconnect compiles whether NativeMethods.Disconnect returns void or a value, because an Action lambda may discard an invocation's result. That keeps Disconnect's public void signature as it is.

I'm writing lambdas instead of passing method groups. The lambdas capture nothing, neither this nor locals, so the compiler caches each delegate in a static field. No delegate is allocated per call. A method group conversion would allocate on older compilers. Calling the lambda also avoids trouble if a native entry point has overloads.

For the command list, I'll add FetchCommandList. It calls RetrieveCommandList and returns m_CommandList. GetCommandList returns its result directly. GetCommandListCount takes Length of its result. The ordering is unchanged: retrieval still happens on every access, before the cached array is read.

The null case needs care. If RetrieveCommandList leaves m_CommandList null, GetCommandList returns null today and will still return null. GetCommandListCount throws NullReferenceException today and will still throw it, now when dereferencing the helper's return value. The comment in GetCommandListCount currently names m_CommandList directly, so I'll reword it to speak of the refreshed list. The comment on the m_CommandList field says both accessors call RetrieveCommandList first, which becomes indirect, so I'll mend it to say they reach it through the helper. The header comment says the command-list methods call RetrieveCommandList on every access, so I'll adjust it to mention the shared route as well.

Nothing about timing changes. Query and Command read m_pClient at the moment the public method runs, just as the inline field reads do now. After Dispose, ReleaseClient has zeroed the field, and the helpers pass IntPtr.Zero exactly as the current code would. I'm deliberately not adding any check for a zero handle, since that would change behaviour and is not what this refactor is about. ReleaseClient and the Dispose pair stay untouched. The finalizer calls Dispose(false), which still skips ReleaseClient.

Two examples. Say the native side reports a frame count of 120. Today GetFrameCount returns NativeMethods.GetFrameCount(m_pClient), which is 120. Afterwards Query invokes the lambda with m_pClient, and the lambda returns the same 120 with no conversion in between, since T is inferred as uint. Next, say RetrieveCommandList fills m_CommandList with three names. Today GetCommandListCount returns (uint)3. Afterwards FetchCommandList refreshes and returns the same three-element array, and the cast gives 3 again. GetFrameRate's double is passed through unchanged as well, because T infers to double from the native return type.

A test for this should construct a client and compare each public accessor against the matching NativeMethods call made with the same handle. It should check that GetCommandList and GetCommandListCount agree on length after each call. It should also pin down that a null command list still yields null from GetCommandList and NullReferenceException from GetCommandListCount. Calling the accessors after Dispose should behave exactly as before, meaning a zero handle reaches the native layer, and the test should assert that rather than any new exception.

The public names stay the same: Disconnect, IsConnected, GetCommandList, GetCommandListCount, GetFrameCount, GetFrameRate, GetUnlabeledCount, Dispose and the protected Dispose(bool). The finalizer in the other part of the partial class keeps calling Dispose(false), and that path is unaffected. The new helpers are private, so no caller can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native client handle kept in m_pClient and forwards each query to NativeMethods with
- * that handle. Disposing releases the handle through ReleaseClient, which zeroes the field
- * afterwards. The command-list methods call RetrieveCommandList on every access before reading the
- * cached array.
+ * that handle, reading the field only inside Query and Command. Disposing releases the handle
+ * through ReleaseClient, which zeroes the field afterwards. The command-list methods go through
+ * FetchCommandList, which calls RetrieveCommandList on every access before reading the cached
+ * array.
  */
 using System;
 
@@ -18,9 +19,35 @@
         /// </summary>
         private IntPtr m_pClient;
         /// <summary>
-        /// Populated by RetrieveCommandList, which both command-list accessors call first.
+        /// Populated by RetrieveCommandList, which both command-list accessors reach through
+        /// FetchCommandList before reading it.
         /// </summary>
         private string[] m_CommandList;
+
+        /// <summary>
+        /// Passes the native handle to a query that returns a value.
+        /// </summary>
+        private T Query<T>(Func<IntPtr, T> query)
+        {
+            return query(m_pClient);
+        }
+
+        /// <summary>
+        /// Passes the native handle to a call whose result, if any, is not needed.
+        /// </summary>
+        private void Command(Action<IntPtr> command)
+        {
+            command(m_pClient);
+        }
+
+        /// <summary>
+        /// Refreshes the cached command list and returns it; the result may still be null.
+        /// </summary>
+        private string[] FetchCommandList()
+        {
+            RetrieveCommandList();
+            return m_CommandList;
+        }
 
         private void ReleaseClient()
         {
@@ -39,41 +66,39 @@
 
         public void Disconnect()
         {
-            NativeMethods.Disconnect(m_pClient);
+            Command(client => NativeMethods.Disconnect(client));
         }
 
         public bool IsConnected()
         {
-            return NativeMethods.IsConnected(m_pClient);
+            return Query(client => NativeMethods.IsConnected(client));
         }
 
         public string[] GetCommandList()
         {
-            RetrieveCommandList();
-            return m_CommandList;
+            return FetchCommandList();
         }
 
         public uint GetCommandListCount()
         {
-            RetrieveCommandList();
-            // If m_CommandList is still null after retrieval, reading Length throws
+            // If the refreshed list is still null, reading Length throws
             // NullReferenceException.
-            return (uint)m_CommandList.Length;
+            return (uint)FetchCommandList().Length;
         }
 
         public uint GetFrameCount()
         {
-            return NativeMethods.GetFrameCount(m_pClient);
+            return Query(client => NativeMethods.GetFrameCount(client));
         }
 
         public double GetFrameRate()
         {
-            return NativeMethods.GetFrameRate(m_pClient);
+            return Query(client => NativeMethods.GetFrameRate(client));
         }
 
         public uint GetUnlabeledCount()
         {
-            return NativeMethods.GetUnlabeledCount(m_pClient);
+            return Query(client => NativeMethods.GetUnlabeledCount(client));
         }
 
         protected virtual void Dispose(bool disposing)
